A question the execution provider reports as read-only is only locked when it is shown as a text box. Signatures, paint canvases, combos, lists, autocomplete boxes and radios still take input, and a required read-only question in a list or drawing style can never pass validation while it is empty.

Make read-only hold for every input style of the free-text question. The stored answer stays visible but cannot be changed, long lists can still be scrolled, no clear button or on-screen keyboard is offered, leaving a drawing keeps its stored answer and attachment, and an unanswered read-only question is accepted. Editable questions must behave as they do now.

The read-only state of the question is asked for in the text box builder, where mTextBox.ReadOnly takes the result of ExecutionProvider.ReadOnly(null). InitRender chooses between that builder and the ones for lists, signatures and painting, and only the text box path does anything with the answer at this point. The other styles probably never learn that the question is read-only, so a respondent can sign, draw or pick something on a question that the survey means to show only.

Validation has the same gap, and there it is plain to read. The summary on SpecificWasAnsweredCorrectly says text mode accepts no answer when the question is read-only. The signature and paint branches ask for WasAnswered and a drawn mark, and the list branch asks for a non-empty TextAnswer unless the list is missing or empty. None of the three looks at the read-only state, so once input is really blocked, an empty question of this sort would hold the respondent with no way to satisfy it. Locking the controls and relaxing validation therefore have to come together.

Take a read-only signature question with nothing drawn. Today WasAnswered is false, so the whole expression is false and the question fails. With the new condition the first half is still false, but ReadOnly(null) gives true and the question passes. A read-only list question with two items and an empty TextAnswer goes the same way: the list is not null, its length is 2 and the answer is empty, so it gives false today and true afterwards. If either question is editable, the added term is false and the result is what it is now.

For the controls I want one place that applies the state, not a condition scattered through every builder. By the end of Render the controls for the chosen mode exist and hold the stored answer, and the layout has not run yet. That is the right moment for a single ApplyReadOnly step: it returns at once for an editable question and otherwise locks whatever the mode has built. The text box keeps being locked in its own builder, since ReadOnly on a text box still allows selecting and scrolling, which is better than disabling it.

I take the state once per render, in InitRender right after base.Render, and keep it in mRenderedReadOnly. The layout, the keyboard handling and the saving of a drawing should all agree with the controls that are on screen, and asking the provider again at each of those points could give a different answer if the state depends on other answers. Validation is the exception. It may well run for a question that has not been rendered, in which case the field would still be false, so there I ask the provider directly.

A combo can simply be disabled, because it still shows its selected item. The autocomplete box and its suggestion list can be disabled together, since the suggestions only serve typing. Radios are disabled one by one through their Control property, skipping null entries. That one loop covers both the radio list and the special codes beside a text box. The second case matters: a locked box with live code radios next to it would probably still let the respondent swap the text for a code. The helper that builds those radios may already lock them, which is worth checking, but disabling them twice does no harm.

The plain list box needs something else. A disabled ListBox does not scroll, so a long list would hide most of its choices. SelectionMode.None is tempting, but WinForms throws when SelectedIndex is assigned in that mode, and it shows no selection. So the list stays enabled, its normal change handler is detached, and a small handler puts the stored item back whenever another one is picked.

That handler sets SelectedIndex from inside SelectedIndexChanged, which raises the event again, so it has to stop itself. Say the stored value sits at index 2 and the user clicks index 5. The first pass sees 5 against 2 and assigns 2; the second pass sees 2 against 2 and does nothing. When no item matches the stored answer, FindIndex gives -1 and assigning that clears the selection, which is the right picture for an unanswered question. CurrSubjectAnswer is never written on this path.

For drawings the canvas is disabled and the clear button hidden. The layout computes the used height from mSignClear.Bottom, and a hidden control keeps its bounds, so leaving that alone would reserve an empty strip under the canvas. When the question is read-only the height comes from mSign.Bottom plus 5 instead. I keep the button created and in the panel so nothing that refers to it meets a null.

Leaving a drawing question is the less obvious part. AnswerChanged writes the canvas lines back into TextAnswer and, if something is drawn, replaces the signature attachment with a freshly saved image. For a read-only question nothing can have changed, so this only swaps a stored file for another, and a failure halfway could lose it. I skip that branch when the render was read-only. One consequence is that a read-only question whose lines come from somewhere other than drawing no longer gets an image made on leaving. That matches the wish to leave stored data alone.

I do not skip the text branch of AnswerChanged in the same way. It hands the unchanged box text to answerChanged, which may do other things besides copying, and nothing about the read-only text box is wrong there today. Returning early for every mode would be shorter, but it could alter behaviour that nobody wants altered.

The on-screen keyboard follows the same rule. Focus in a text box calls SetKeyBoard(true) whether or not the box accepts typing, Enter sets mUsesSIP to true, and the layout sets it to true for the autocomplete modes. All three now depend on the render state. Enter still focuses a read-only text box, so its text can be read and selected, but focusing it asks for the keyboard to be hidden.

Nothing changes in how text boxes are created. I know that QuestionMultiText calls QuestionFreeText.CreateBox(this); the read-only state is applied to the returned box afterwards, in InitRenderTextBox, so that caller gets the same control as now. The two drawing branches in the validity check are identical, so I fold them into one condition, which keeps the read-only rule from being written twice. The catch that treats a failing check as valid stays.

Tests should pin each style with the provider answering true and false. For true: the combo, autocomplete box, radios and canvas are disabled, the clear button is hidden, picking another list item returns to the stored one with the answer unchanged, and empty list and drawing questions validate. Leaving a read-only drawing should leave TextAnswer and the attachment as they were. For false: an empty required signature and an empty answer to a filled list must still fail, and the used height must still come from the clear button. A case that renders once read-only and then again as editable is also worth having, because the field must be refreshed each time.

@@ -87,6 +87,12 @@
         //for both single text + special QT QS radios
         private bool mHasRadiosAndText;
 
+        /// <summary>
+        /// Read-only state the execution provider gave for the current render; InitRender refreshes
+        /// it, so it always matches the controls that are on screen.
+        /// </summary>
+        private bool mRenderedReadOnly;
+
         #endregion Members
 
         #region ctor
@@ -225,8 +231,81 @@
                 }
             }
 
+            // Locking waits until the stored answer is loaded into the controls.
+            ApplyReadOnly();
+
             // Layout runs only after every control for the chosen mode is in the panel.
             DoRelayout(null);
+        }
+
+        /// <summary>
+        /// Locks the controls of the current render when the question is read-only, leaving the
+        /// stored answer on show. The text box itself is locked by InitRenderTextBox.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (!mRenderedReadOnly)
+            {
+                return;
+            }
+
+            if (base.LogicQuestion.AnswerFromList)
+            {
+                if (mListRenderMode == eAmericanRenderMode.Combo)
+                {
+                    mCombo.Enabled = false;
+                }
+                else if (mListRenderMode == eAmericanRenderMode.List)
+                {
+                    // A disabled list box cannot be scrolled, so the list stays enabled and puts
+                    // the stored item back whenever another one is picked.
+                    mList.SelectedIndexChanged -= answerChanged_list;
+                    mList.SelectedIndexChanged += mList_KeepStoredItem;
+                }
+                else if (mListRenderMode == eAmericanRenderMode.AutoComplete ||
+                            mListRenderMode == eAmericanRenderMode.AutoCompletePartial)
+                {
+                    // The suggestions only serve typing, so they are locked with the box.
+                    mTextBoxAutoComplete.Enabled = false;
+                    mList.Enabled = false;
+                }
+            }
+            else if (base.LogicQuestion.ShowAsSignature || base.LogicQuestion.ShowAsPaintOnImage)
+            {
+                mSign.Enabled = false;
+                mSignClear.Visible = false;
+            }
+
+            //radios of a list, or the special codes beside the text box
+            if (mRadios != null)
+            {
+                foreach (IControl lControl in mRadios)
+                {
+                    if (lControl != null)
+                    {
+                        lControl.Control.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces answerChanged_list on a read-only list: selects the stored item again, or
+        /// nothing when no item matches, and never touches the answer.
+        /// </summary>
+        private void mList_KeepStoredItem(object sender, EventArgs e)
+        {
+            if (mRendered)
+            {
+                string lAnswer = CurrSubjectAnswer.HasCode ? string.Empty : CurrSubjectAnswer.TextAnswer;
+                int lStored = Array.FindIndex(mSimpleDataList.Items, inItem => inItem.Value == lAnswer);
+
+                // Setting the index raises this event again; the comparison ends that second pass.
+                if (mList.SelectedIndex != lStored)
+                {
+                    mList.SelectedIndex = lStored;
+                }
+            }
         }
 
         private void InitRender()
@@ -234,6 +313,9 @@
             // The base render runs before the builders, which then read AnswerFont, MaxWidth and
             // RTL.
             base.Render();
+
+            // Asked once per render, so controls, layout and keyboard all follow the same state.
+            mRenderedReadOnly = ExecutionProvider.ReadOnly(null);
 
             // Checks run in the same order as Render: list first, then signature, then paint on
             // image, so a list question ignores the drawing flags.
@@ -365,7 +447,7 @@
             mLabelTxtLen = Collector.Create(new Label());
             mTextBox = CreateBox(this);
             // The provider's read-only state decides whether the user can type at all.
-            mTextBox.ReadOnly = ExecutionProvider.ReadOnly(null);
+            mTextBox.ReadOnly = mRenderedReadOnly;
             mTextBox.BorderStyle = BorderStyle.FixedSingle;
             mTextBox.TextChanged += answerChanged;
             mTextBox.KeyPress += mTextBox_KeyPress;
@@ -756,7 +838,9 @@
             {
                 SetKeyBoard(false);
                 // The clear button sits under the canvas, so its bottom plus 5 is the used height.
-                lReturnHeight = mSignClear.Bottom + 5;
+                // A read-only drawing hides the button, so there the canvas itself is the last
+                // control.
+                lReturnHeight = (mRenderedReadOnly ? mSign.Bottom : mSignClear.Bottom) + 5;
             }
             else
             {
@@ -800,15 +884,9 @@
             }
 
             // After layout mUsesSIP is true only for the autocomplete list modes; Enter sets it
-            // back to true for the text box.
-            if (mLogicQuestion.AnswerFromList && (mListRenderMode == eAmericanRenderMode.AutoCompletePartial || mListRenderMode == eAmericanRenderMode.AutoComplete))
-            {
-                mUsesSIP = true;
-            }
-            else
-            {
-                mUsesSIP = false;
-            }
+            // back to true for the text box. A read-only question never needs the keyboard.
+            mUsesSIP = !mRenderedReadOnly && mLogicQuestion.AnswerFromList &&
+                (mListRenderMode == eAmericanRenderMode.AutoCompletePartial || mListRenderMode == eAmericanRenderMode.AutoComplete);
 
             return lReturnHeight;
         }
@@ -877,7 +955,7 @@
         /// <summary>
         /// Text modes rerun answerChanged to copy the box text. Drawing modes store the lines as
         /// text and, when something is drawn, replace the question's signature attachment with a
-        /// new image file.
+        /// new image file; a read-only drawing keeps its stored lines and attachment untouched.
         /// </summary>
         public override void AnswerChanged()
         {
@@ -891,8 +969,8 @@
                 }
                 else
                 {
-                    //Signature, also must save to disk
-                    if (mSign != null)
+                    //Signature, also must save to disk (a read-only one cannot have changed)
+                    if (mSign != null && !mRenderedReadOnly)
                     {
                         CurrSubjectAnswer.TextAnswer = SignatureControl.GetLinesAsString(mSign.Lines);
 
@@ -1122,7 +1200,7 @@
                 mTextBox.Focus();
                 // Puts the caret after the existing text so typing appends.
                 mTextBox.Select(mTextBox.Text.Length, mTextBox.Text.Length);
-                mUsesSIP = true; //bind sip - first question fix
+                mUsesSIP = !mRenderedReadOnly; //bind sip - first question fix
             }
         }
 
@@ -1145,10 +1223,11 @@
         }
 
         /// <summary>
-        /// Drawing modes need an answer and a drawn mark, and count as valid when the canvas is
-        /// missing or the check throws. List mode needs a non-empty answer unless the list is null
-        /// or empty. Text mode checks the length bounds, accepts no answer when nulls are allowed
-        /// or the question is read-only, and lets a stored code pass either way.
+        /// Drawing modes need an answer, plus a drawn mark when the canvas exists, and count as
+        /// valid when the check throws. List mode needs a non-empty answer unless the list is null
+        /// or empty. Both accept anything when the question is read-only. Text mode checks the
+        /// length bounds, accepts no answer when nulls are allowed or the question is read-only,
+        /// and lets a stored code pass either way.
         /// </summary>
         protected override bool SpecificWasAnsweredCorrectly
         {
@@ -1156,32 +1235,29 @@
             {
                 bool lReturnValue;
 
-                if (base.LogicQuestion.ShowAsSignature)
+                // The provider is asked directly here, because mRenderedReadOnly is only set once
+                // the question has been rendered.
+                if (base.LogicQuestion.ShowAsSignature || base.LogicQuestion.ShowAsPaintOnImage)
                 {
                     try
                     {
-                        lReturnValue = WasAnswered && (mSign == null || mSign.HasSigniture);
+                        lReturnValue =
+                            (WasAnswered && (mSign == null || mSign.HasSigniture)) ||
+                            base.ExecutionProvider.ReadOnly(null);
                     }
                     catch
                     {
                         lReturnValue = true;
                     }
                 }
-                else if (base.LogicQuestion.ShowAsPaintOnImage)
-                {
-                    try
-                    {
-                        lReturnValue = WasAnswered && (mSign == null || mSign.HasSigniture);
-                    }
-                    catch
-                    {
-                        lReturnValue = true;
-                    }
-                }
                 else if (base.LogicQuestion.AnswerFromList)
                 {
-                    // An empty or missing list cannot be answered, so it is accepted as it is.
-                    lReturnValue = mSimpleDataList == null || mSimpleDataList.Items.Length == 0 || !string.IsNullOrEmpty(CurrSubjectAnswer.TextAnswer);
+                    // An empty or missing list cannot be answered, and neither can a read-only
+                    // question, so these are accepted as they are.
+                    lReturnValue =
+                        mSimpleDataList == null || mSimpleDataList.Items.Length == 0 ||
+                        !string.IsNullOrEmpty(CurrSubjectAnswer.TextAnswer) ||
+                        base.ExecutionProvider.ReadOnly(null);
                 }
                 else
                 {
@@ -1293,11 +1369,12 @@
         }
 
         /// <summary>
-        /// Focus in either text box shows the keyboard.
+        /// Focus in either text box shows the keyboard, or hides it when the question is read-only
+        /// and typing would have no effect.
         /// </summary>
         private void mTextBox_GotFocus(object sender, EventArgs e)
         {
-            SetKeyBoard(true);
+            SetKeyBoard(!mRenderedReadOnly);
         }
 
         /// <summary>
